The sales-line report fills in card payment descriptions for every line from its parent invoice, but that invoice is loaded without its cards, payment systems, offsets or currencies. The payments report loads all of these before the same step. As a result, a card-paid invoice can be described properly in one report and incompletely in the other.

Line rows should get their card descriptions from an invoice loaded as completely as the one behind the payments report, and the two reports should not be able to drift apart on this again. Payment rows must stay as they are.

Both reports attach a row's card descriptions by calling ConnectValueCardDescriptions with an invoice entity. In the payments report, that entity comes from a query that includes RecievedCash, TransactionType, InvoiceCertificates and three branches under InvoiceCards. In the lines report, the argument is m.Invoice, and the query behind it includes Invoice followed only by TransactionType. The card navigation of that parent invoice is never asked for.

Since the lines query is also AsNoTracking, nothing fills the gap afterwards. EF Core populates a navigation on an untracked entity when the query includes it, and the change tracker does not patch in cards that another query happened to load. InvoiceCards on m.Invoice therefore stays at whatever the entity starts with, either null or an empty collection. The body of ConnectValueCardDescriptions for line rows still has to be checked, but it shares its name and its argument with the payments version, so it probably walks InvoiceCards and the payment systems in the same way and finds nothing to describe.

Take invoice 42, paid with two cards and holding three sale lines. Today the payments report passes an invoice 42 with two InvoiceCards, each with its PaymentSystem, that system's Currency and its Offsets. The lines report passes three copies of invoice 42 that carry a TransactionType and no loaded cards, so the three rows probably have no card description. With the new code, each of the three lines looks up key 42 and passes an invoice with both cards and the same navigations as the payments report. An invoice 43 paid only in cash has no cards to load, so I expect its line descriptions to stay as they are.

The most direct repair is to hang the same ThenInclude chains off m.Invoice in the lines query. I don't want that for two reasons. It would repeat a long list of navigations in a second place, and one list missing what the other has is exactly the fault here. It would also join every card and every offset onto every sale line, so an invoice with many lines would fetch the same payment system data once per line.

Instead I move the payments query into one private method, QueryInvoicesForReport, which takes the context and the invoice ids and returns the untracked invoices with all their navigations. The payments report streams that query as before. The lines report materializes it once into a dictionary keyed by invoice id, and each line picks its invoice from there. If the descriptions ever need another navigation, there is a single place to add it and both reports receive it.

For the payments report, the move has to be neutral. The included navigations are the same: RecievedCash, TransactionType, the certificate value and currency, and under each card's payment system the currency, the offsets' source system with its currency, and the offsets' target system. The filter on the ids and AsNoTracking stay too. I write each branch on one line, because the current layout spreads the InvoiceCards chains out so that it is hard to see that there are three. I also keep the target system without its currency, as today. That asymmetry may or may not be deliberate, but widening it isn't needed here.

The dictionary lookup uses the indexer with m.InvoiceId. The lines are selected with productIds.Contains(m.InvoiceId), and the invoices are selected from the same productIds array, so every line that comes back should have its key. The dictionary is also complete before the lines start streaming. This means an invoice still present when the lines are read was present when the dictionary was built, and the extra load doesn't overlap with the open lines query. A missing key would mean inconsistent data, and I would rather see that fail than silently return a row without descriptions.

The operator, register, timestamp, transaction type, and invoice and client GUIDs of a line row keep coming from m.Invoice, so I leave its include with TransactionType alone. Only the argument of ConnectValueCardDescriptions changes. All lines of one invoice now share a single invoice instance, where an untracked query may have created one per line. That is harmless as long as the method only reads the invoice, which its use in the payments callback suggests.

The cost is one more query for each lines report, and the invoices in the range are held in memory while it runs. The method already collects every resulting row in a list, so this adds to an existing pattern. Invoices in the range that have no sale lines are loaded without being used, which I accept in return for filtering by the id array that is already at hand.

A test should store an invoice with two cards on different payment systems, one of them with an offset, and at least two sale lines. It should then assert that the card descriptions on every line row equal those on the payment row for the same invoice. A second case with a cash-only invoice should confirm that its lines still come back without an error. The payments result for both invoices should be pinned as well, because its query moves. The comments that say where the navigations are loaded need to follow the code.

@@ -3,7 +3,8 @@
  * per invoice and GetInvoiceProductsByDates returns one DTO per sold line, both for an inclusive
  * time range with optional operator and register filters. Both first fetch the matching invoice
  * ids, then stream the no-tracking entities with their navigations loaded, look up cashier and
- * register names row by row, and sort the result by timestamp in memory. EnsureFillReportData
+ * register names row by row, and sort the result by timestamp in memory. The card descriptions in
+ * both reports are built from invoices loaded by QueryInvoicesForReport. EnsureFillReportData
  * compares stored InvoicesPayments rows with qualifying invoices and, on a count mismatch,
  * regenerates the payments in an in-memory sandbox and writes them back.
  */
@@ -93,36 +94,7 @@
             // exactly this set.
             int[] productIds = await profuctsQuery.ToArrayAsync();
 
-            // AsNoTracking keeps the loaded invoices out of the context's change tracker, because
-            // they are only read.
-            var invoices = context.Invoices
-                            .Include(m => m.RecievedCash)
-                            .Include(m => m.TransactionType)
-                            .Where(m => productIds.Contains(m.Id))
-                            .AsNoTracking();
-
-            // InvoiceCards is included several times because one ThenInclude chain follows a
-            // single navigation. Each repeat adds another branch: the offsets' from and to payment
-            // systems, and the payment system currency.
-            invoices = invoices
-            .Include(m => m.InvoiceCards)
-            .ThenInclude(m => m.PaymentSystem)
-            .ThenInclude(m => m.Offsets)
-            .ThenInclude(m => m.OffsetFromPaymentSystem)
-                            .ThenInclude(m => m.Currency)
-                            .Include(m => m.InvoiceCards)
-                            .ThenInclude(m => m.PaymentSystem)
-                            .ThenInclude(m => m.Offsets)
-                             .ThenInclude(m => m.OffsetToPaymentSystem)
-
-            .Include(m => m.InvoiceCertificates)
-            .ThenInclude(m => m.CertificateValue)
-            .Include(m => m.InvoiceCertificates)
-            .ThenInclude(m => m.CertificateCurrency)
-
-             .Include(m => m.InvoiceCards)
-             .ThenInclude(m => m.PaymentSystem)
-             .ThenInclude(m => m.Currency);
+            var invoices = QueryInvoicesForReport(context, productIds);
 
             // Only cashier-level users are searched, so an invoice whose operator is not a cashier
             // gets a null OperatorName. The query is not run here; each FirstOrDefault in the loop
@@ -163,7 +135,7 @@
                     Uin = m.Uin
                 };
                 // Receives the whole invoice entity, with the card and payment system navigations
-                // included above.
+                // included by QueryInvoicesForReport.
                 pdto.ConnectValueCardDescriptions(m);
 
                 // These amounts are copied straight from the invoice columns after the card
@@ -185,6 +157,29 @@
             List<InvoicePaymentDTO> orderProductDTOsNew = results.OrderBy(m => m.Timestamp).ToList();
 
             return orderProductDTOsNew;
+        }
+
+        /// <summary>
+        /// Selects the given invoices with every navigation the card descriptions of both reports
+        /// are built from.
+        /// </summary>
+        private static IQueryable<Invoice> QueryInvoicesForReport(GizmoDbContext context, int[] invoiceIds)
+        {
+            // InvoiceCards is included several times because one ThenInclude chain follows a
+            // single navigation. Each repeat adds another branch: the offsets' from and to payment
+            // systems, and the payment system currency.
+            // AsNoTracking keeps the loaded invoices out of the context's change tracker, because
+            // they are only read.
+            return context.Invoices
+                .Include(m => m.RecievedCash)
+                .Include(m => m.TransactionType)
+                .Include(m => m.InvoiceCards).ThenInclude(m => m.PaymentSystem).ThenInclude(m => m.Offsets).ThenInclude(m => m.OffsetFromPaymentSystem).ThenInclude(m => m.Currency)
+                .Include(m => m.InvoiceCards).ThenInclude(m => m.PaymentSystem).ThenInclude(m => m.Offsets).ThenInclude(m => m.OffsetToPaymentSystem)
+                .Include(m => m.InvoiceCards).ThenInclude(m => m.PaymentSystem).ThenInclude(m => m.Currency)
+                .Include(m => m.InvoiceCertificates).ThenInclude(m => m.CertificateValue)
+                .Include(m => m.InvoiceCertificates).ThenInclude(m => m.CertificateCurrency)
+                .Where(m => invoiceIds.Contains(m.Id))
+                .AsNoTracking();
         }
 
         /// <summary>
@@ -207,6 +202,10 @@
             // Sale lines are selected by their parent invoice id, so one invoice can contribute
             // several rows.
             var linesQuery = context.ProductSalesHistories.Where(m => productIds.Contains(m.InvoiceId)).AsNoTracking();
+
+            // The card descriptions need the invoice's cards and payment systems. They are loaded
+            // once per invoice here, so the line query does not repeat them for every line.
+            Dictionary<int, Invoice> reportInvoices = await QueryInvoicesForReport(context, productIds).ToDictionaryAsync(m => m.Id);
 
             // The parent invoice supplies the operator, register, timestamp, GUIDs and transaction
             // type for each line.
@@ -271,8 +270,9 @@
                     ReceiptLinesAdditionalFieldsHistories = fieldsArray
                 };
                 // Card descriptions come from the parent invoice, so all lines of one invoice get
-                // the same descriptions.
-                pdto.ConnectValueCardDescriptions(m.Invoice);
+                // the same descriptions. m.Invoice is loaded without its cards, so the fully
+                // loaded invoice is passed instead.
+                pdto.ConnectValueCardDescriptions(reportInvoices[m.InvoiceId]);
 
                 results.Add(pdto);
             });
